A client that looks for terminals over UDP can ask for the local IPv4 addresses, but it gets bare address strings with no hint of the subnet behind each one. On a machine with several network cards that makes it hard to direct a search at each attached network, since the subnet mask is dropped. We want the address lookup to also supply, on request, the broadcast address of every local subnet that has one, without duplicates. Callers that do not ask for it must get the same addresses and the same count as today.

GetAvaliableIPv4Address walks the unicast addresses of the interfaces that are not down, keeps those whose family is InterNetwork, and puts each one into ipList as text unless it is already there. The UnicastIPAddressInformation in its hand also carries the IPv4 mask, but only the address is used. Once the loop is over, a caller holds strings such as 192.168.1.20 and can no longer tell which network they belong to.

That matters for a search. UdpSession uses this method in two spots, once keeping the count and once testing that it is above zero, so it probably searches for terminals from those addresses. A limited broadcast may leave through only one card on a machine with several, whereas a subnet's own broadcast address is routed to that subnet. How the session sends today still has to be checked, but either way the helper that sees the mask is the right place to work the address out.

I prefer an optional second list on the existing method to a separate one. A separate method would have to repeat the interface walk and the test for interfaces that are down, or force that walk into a shared helper, and the two results could then come from different moments if a cable is pulled between calls. With broadcastList defaulting to null, the existing one-argument calls compile as they are and never touch the mask. The one cost is that the compiled signature changes, so an assembly built against the old one needs a rebuild.

The present condition joins the family test and the duplicate test in one line. If I simply worked out the broadcast inside that block, a caller who passes an ipList that already holds 192.168.1.20 would get no broadcast for it. So I split the two: a non-IPv4 address is skipped first, then the address is added if it is new, and the broadcast is handled independently of that. The return value still counts only what went into ipList, and the summary has to say so, because a reader could otherwise assume that both lists are counted.

The arithmetic is the address with every host bit set. For 192.168.1.20 with mask 255.255.255.0, the present lines add "192.168.1.20" and nothing else; the new ones add the same string and, when a second list is given, put "192.168.1.255" into it. A mask that does not end on a byte boundary shows why this has to go through the bits: 10.1.130.7 with 255.255.240.0 gives 10.1.143.255, since 130 combined with 15 is 143.

Some addresses have no useful broadcast. A mask ending in 254 or 255 leaves at most one host bit, so the computed value would be the machine itself or its single peer. A mask of 0.0.0.0 most likely means that the platform does not know it, and the result would be the limited broadcast under a misleading name. Loopback I leave out as well: its address still goes into ipList, which is how a terminal on this machine is reached, and a broadcast there finds no other machine. In all these cases the helper returns null and the second list is left alone.

Two cards on the same subnet, say 192.168.1.20 and 192.168.1.21 with the same 24-bit mask, produce one broadcast address between them. I check broadcastList before adding, just as is done for ipList, so a search does not send the same datagram twice merely because of the listing. Both addresses still appear in ipList and both are counted.

A test should pin down that a call with one list and a call with two give the same ipList and the same count on an unchanged machine, that the second list holds no duplicates and no 127.x entry, and that a prefilled ipList does not suppress broadcasts. The interface set depends on the machine, so exact values such as 10.1.143.255 are best checked on the private calculation through reflection, along with the masks 255.255.255.254, 255.255.255.255 and 0.0.0.0, which must all yield null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -41,9 +42,12 @@
 
         /// <summary>
         /// Adds the IPv4 unicast address of every interface that is not down (loopback included, so a
-        /// terminal on this machine is found too) and returns how many were added.
+        /// terminal on this machine is found too) and returns how many were added to ipList.
+        /// When broadcastList is given, the broadcast address of each subnet these addresses belong to
+        /// is added to it once; it does not count in the result. Loopback and subnets without a
+        /// broadcast address add nothing there.
         /// </summary>
-        public static int GetAvaliableIPv4Address(List<string> ipList)
+        public static int GetAvaliableIPv4Address(List<string> ipList, List<string> broadcastList = null)
         {
             int count = 0;
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -54,14 +58,45 @@
                 }
                 foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
                 {
-                    if (info.Address.AddressFamily == AddressFamily.InterNetwork && !ipList.Contains(info.Address.ToString()))
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    if (!ipList.Contains(info.Address.ToString()))
                     {
                         ipList.Add(info.Address.ToString());
                         count++;
+                    }
+                    if (broadcastList != null)
+                    {
+                        string broadcast = GetSubnetBroadcast(info.Address, info.IPv4Mask);
+                        if (broadcast != null && !broadcastList.Contains(broadcast))
+                        {
+                            broadcastList.Add(broadcast);
+                        }
                     }
                 }
             }
             return count;
         }
+
+        /// <summary>
+        /// The IPv4 address with all host bits set, or null for loopback, an unknown mask (0.0.0.0)
+        /// and masks of 31 or 32 bits, which leave no broadcast address.
+        /// </summary>
+        private static string GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (IPAddress.IsLoopback(address) || maskBytes[0] == 0 || maskBytes[3] >= 254)
+            {
+                return null;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            }
+            return new IPAddress(bytes).ToString();
+        }
     }
 }
